The battery panel in the pen window only shows an icon, so users cannot tell the actual charge. Hovering over the panel should give the current level as a percentage, and keep it current as the battery changes. When the level is unknown, there should be no hover text.

The battery panel has two writers. UpdateStatusBarUI sets its icon from the pen, and OnBatteryChanged sets its icon from the Capacity carried by the event. Both have the numeric level within reach, but neither passes it on as text. The connection panel next to it already gets both a ToolTipText and an Icon in UpdateStatusBarUI, so the battery panel is the odd one out.

I follow that pattern and put the number in ToolTipText rather than in the panel's Text, since the window is probably narrow and the visible layout need not change. Both writers have to set it. If only UpdateStatusBarUI did, a battery event would move the icon while the hover text kept an older number. The handler works from the event's level and should not start querying the pen, so I want one formatter taking an int and another taking the pen that delegates to it, the same split the icon lookup uses.

With a Capacity of 72, OnBatteryChanged today assigns an icon and leaves the hover text alone; afterwards it also sets "72%". If the next event carries 64, the text becomes "64%". On a full status bar refresh, a pen whose BatteryInfoAvailable is false gets an empty string, which also clears any percentage left from before. A PenNotAvailableException while reading the battery ends the same way, so the hover text cannot make the refresh fail for that reason. Showing "0%" there would be wrong, because it would claim a flat battery.

I assume the level is on a 0 to 100 scale, which still has to be checked against the pen interface; the number is shown as delivered, without clamping. A test should pin down the text after a refresh with a known level, the text after a later battery event, and the empty text both for a pen without battery information and for one that becomes unavailable during the read.

@@ -198,6 +198,7 @@
 			// read back from the pen.
 			int level = ((BatteryChangeArgs)args).Capacity;
 			sbpBattery.Icon = GetStatusBatteryIcon(level);
+			sbpBattery.ToolTipText = GetBatteryLevelText(level);
 		}
 
 		void OnFriendlyNameChanged(object sender, EventArgs args)
@@ -216,6 +217,28 @@
 			sbpConnection.ToolTipText = GetConnectionTypeText(pen);
 			sbpConnection.Icon = GetConnectionIcon(pen);
 			sbpBattery.Icon = GetStatusBatteryIcon(pen);
+			sbpBattery.ToolTipText = GetBatteryLevelText(pen);
+		}
+
+		static string GetBatteryLevelText(int level)
+		{
+			return level.ToString() + "%";
+		}
+
+		static string GetBatteryLevelText(IPen pen)
+		{
+			try
+			{
+				if (pen.BatteryInfoAvailable)
+				{
+					return GetBatteryLevelText(pen.RemainingBatteryCapacity);
+				}
+			}
+			catch(PenNotAvailableException)
+			{}
+
+			// An unknown level gets no tool tip, which also clears an outdated percentage.
+			return String.Empty;
 		}
 
 		protected void UpdateUI(IPen pen)
